The scroll bar thumb stays on screen for as long as the content overflows its view, even when nobody has scrolled for minutes. Over lists of cards or avatars it covers part of the content and adds clutter. I'd like a screen to be able to ask for a bar that goes away once the content has been at rest for a chosen number of seconds, and comes back when the content moves, changes length or starts to overflow again. Screens that don't ask for this must keep the permanent thumb they have today.

UpdateThumb makes one decision about visibility today, and it is purely geometric. If there is no content, or the content is no more than one unit longer than the view, the thumb is switched off. In every other case where the view's length is above zero it reaches the unconditional SetActive(true) and is then placed. Nothing in that path knows whether the content has moved lately, so a list that overflows shows its thumb from the first update until it stops overflowing.

The missing piece is a sense of time at rest. The scroll distance is already computed as the gap between the view's start and the content's start, but it is used only to derive phase and is then forgotten. If I remember the last distance and the last content length, I can tell a moving list from a resting one without asking the draggable for anything new. That matters, because I would rather not assume it offers a drag or velocity signal.

I want this as a settable property on the view, HideDelay, in seconds, with zero meaning that the thumb never hides for being idle. Another parameter on Create is the obvious alternative, since offset and orientation travel that way, but there is already more than one form of Create and another would make the calls harder to read. Create returns the view, so a screen can set the delay on the result. Existing callers such as the avatar picker and the help page simply ignore that result, and they keep compiling and keep a permanent thumb.

For the clock I prefer adding up idle time per update to storing the moment of the last move. While the view is inactive and not updating, an accumulated value does not advance, so a bar that still had a second left when its screen closed still has roughly that second when the screen opens again. I use unscaled delta time because a scroll bar is interface, not gameplay: with the time scale at zero, scaled time would freeze the countdown and leave the thumb up. One long frame can use up the delay at once, which I accept.

Movement needs a tolerance. Layout arithmetic and easing can leave tiny differences between updates, and an exact comparison could keep the thumb awake indefinitely. Half a unit is small enough that any real drag passes it. The remembered distance changes only when the tolerance is exceeded, so slow travel still counts: at 0.2 units per update the gap reaches about 0.6 on the third update and the idle time restarts. Comparing against the previous update instead would miss that drift entirely.

The order inside UpdateThumb has to change a little. The scroll distance is now needed before deciding whether to activate the thumb, so its calculation moves above that decision, and phase uses the same value further down. The comparison works on the raw distance, not on the clamped phase. Pulling the content past its end therefore still counts as movement, although the thumb itself stays pinned at the end of its track.

Both geometric hiding branches also have to drop the remembered state. Suppose a list overflows at length 900, shrinks until it fits, then grows back to 900 at the same position. Without a reset, the comparison would see nothing new and a long-idle thumb would stay hidden. With the reset, the first overflowing update counts as movement and the thumb appears for a full delay, which is also a useful hint that there is more to see. Setting the delay restarts the idle time for the same reason, and a negative value is treated as zero.

Take a vertical view of height 300 with content of 900, scrolled by 150, in a track of 300. The thumb is 100 long, phase is 0.25 and the position is 50, both now and afterwards. Under the present lines it stays there forever. With a delay of 1.5 and updates half a second apart, the update that sees the move has an idle time of 0, the next two have 0.5 and 1.0, and all three show the thumb. The one after reaches 1.5, which is no longer below the delay, so the thumb goes off. With the delay left at zero, the check always passes and the activation happens exactly as before.

Hiding switches off only the thumb's own object. The update that drives UpdateThumb probably belongs to the view, so it keeps running and notices the next move. I am leaving out a fade, since that would depend on how the image handles transparency. One limit remains: a finger holding the content perfectly still counts as rest, so the thumb can vanish during a long press and returns with the next movement.

A test should pin the default first: with no delay set, an overflowing list keeps its thumb after any amount of rest. Then, with a delay, the thumb should disappear after that much rest, return on a scroll beyond half a unit, return on a change of content length, and return when content that had fitted overflows again. Content that fits must stay without a thumb whatever the delay. It is also worth checking that setting the delay back to zero brings a hidden thumb back on the next update.

@@ -5,7 +5,7 @@
 /// A scroll bar for a draggable: along its axis, the thumb's length is the visible share of the
 /// draggable's content and its place follows the content's scroll. It lies along the right edge
 /// (vertical) or the bottom edge (horizontal) of its rect, moved by the given offset, and hides
-/// while the content fits.
+/// while the content fits. With a hide delay set, it also hides once the content has rested that long.
 /// </summary>
 public class UIScrollView : UINode
 {
@@ -17,11 +17,31 @@
 
 	private const float THICKNESS = 4f;
 	private const float MIN_THUMB = 16f;
+	private const float MOVE_TOLERANCE = 0.5f;
 
 	private UIDraggable m_Draggable;
 	private Vector2 m_Offset;
 	private Oreintation m_Orientation;
 	private UIImage m_Thumb;
+	private float m_HideDelay;
+	private float m_IdleTime;
+	private bool m_Tracked;
+	private float m_LastScrolled;
+	private float m_LastLength;
+
+	/// <summary>
+	/// Seconds the thumb stays after the content last moved or changed its length. At 0, the default,
+	/// it stays for as long as the content overflows. Setting the delay starts the wait afresh.
+	/// </summary>
+	public float HideDelay
+	{
+		get { return m_HideDelay; }
+		set
+		{
+			m_HideDelay = Mathf.Max(0f, value);
+			m_IdleTime = 0f;
+		}
+	}
 
 	public static UIScrollView Create(UINode _Group, string _ID, Rect _Rect, UIDraggable _Draggable, Oreintation _Orientation)
 	{
@@ -52,6 +72,28 @@
 		UpdateThumb();
 	}
 
+	// Notes whether the content has moved since it was last seen and tells whether the thumb is still due.
+	private bool TrackContent(float _Scrolled, float _Length)
+	{
+		bool moved = !m_Tracked
+			|| Mathf.Abs(_Scrolled - m_LastScrolled) > MOVE_TOLERANCE
+			|| Mathf.Abs(_Length - m_LastLength) > MOVE_TOLERANCE;
+
+		if (moved)
+		{
+			m_Tracked = true;
+			m_LastScrolled = _Scrolled;
+			m_LastLength = _Length;
+			m_IdleTime = 0f;
+		}
+		else
+		{
+			m_IdleTime += Time.unscaledDeltaTime;
+		}
+
+		return m_HideDelay <= 0f || m_IdleTime < m_HideDelay;
+	}
+
 	private void UpdateThumb()
 	{
 		if (m_Thumb.IsNULL())
@@ -62,6 +104,7 @@
 		UINode content = m_Draggable.IsNotNULL() ? m_Draggable.Movable : null;
 		if (content.IsNULL())
 		{
+			m_Tracked = false;
 			m_Thumb.gameObject.SetActive(false);
 			return;
 		}
@@ -74,6 +117,15 @@
 
 		if (contentLength <= viewLength + 1f || viewLength <= 0f)
 		{
+			m_Tracked = false;
+			m_Thumb.gameObject.SetActive(false);
+			return;
+		}
+
+		// How far the content has scrolled past the view's start, in the units of the rects.
+		float scrolled = vertical ? view.yMin - rect.yMin : view.xMin - rect.xMin;
+		if (!TrackContent(scrolled, contentLength))
+		{
 			m_Thumb.gameObject.SetActive(false);
 			return;
 		}
@@ -83,8 +135,7 @@
 		float trackLength = vertical ? area.height : area.width;
 		float thumbLength = Mathf.Max(MIN_THUMB, trackLength * viewLength / contentLength);
 
-		// How far the content has scrolled past the view's start, 0 at the start and 1 at the end.
-		float scrolled = vertical ? view.yMin - rect.yMin : view.xMin - rect.xMin;
+		// The scroll as a share of its full range, 0 at the start and 1 at the end.
 		float phase = Mathf.Clamp01(scrolled / (contentLength - viewLength));
 		float position = (trackLength - thumbLength) * phase;
 
